A level's variable definitions can describe the wrong unit system. The definition list is kept between calls and refreshed only for a non-line-item request or a change of UI language. If the level reports metric after a list was built for imperial, the caller still gets the feet-based codes, and the reverse happens too. The imperial and metric definitions are also two long hand-kept copies that can drift apart. The list returned should always match the level's current unit system, and the shared definitions should be stated once. Codes, units, descriptions and order must stay exactly as they are for each system.

GetVariableDefs keeps its result in _varDefs and decides at the top whether that result may be reused. It clears the list when this request or the previous one asks for non-line-item variables, or when the current UI culture name differs from _lastVarDefLanguage. If none of these holds and the list is populated, the list goes back to the caller untouched.

The content of the list depends on one more thing that the check never looks at. Once the list is empty, GetIsMetric() chooses between two blocks, and they differ in unit and in some codes. The unit system is therefore an input to the build but not part of the test for reuse, and that is the cause of the problem.

Take a level in the en-US culture that reports imperial, with the roof transition switch off and a request that passes false. The first build gives 24 definitions, among them TSF, RSQ, WC, WLF and FLF. Suppose the level then reports metric and the same request comes again. Under the present lines the flag is false, the previous flag is false and the culture name is still en-US, so nothing is cleared and the same 24 foot-based definitions come back. With the unit system in the check, the remembered value en-US/imperial no longer equals en-US/metric, the list is cleared, and the caller receives the 22 metric definitions, with TSM, RSM, WLM and FLM and without RSQ or WC.

The opposite order fails in the same way today. A list built for metric has no RSQ and no WC, so an imperial caller who inherits it lacks two variables and finds TSM where it expects TSF. How often this happens depends on the scope of _varDefs, which I still have to check. If it is shared between levels, two open documents with different units are enough. If it belongs to one level, it takes a change of units on that level.

I want the fix to hold in either case, and that decides where the unit system is remembered. A new field would need the same scope as the list, and choosing wrongly would bring the stale result back in a subtler form. _lastVarDefLanguage already travels with the list and holds a plain string, so I let it hold the culture name followed by a unit suffix. The name then covers slightly less than the field holds, and the comment above the check says so. It is probably read nowhere else, but a quick search should confirm that before this goes in.

I read GetIsMetric() once, inside the lock, and use that one value both for the remembered string and for the build. The present code asks twice while building: once to pick the main block and again to pick the footing entry. With a single value the list cannot be half one system and half the other, and the remembered string always describes what was really built.

The second half of the work is the duplication. Apart from the unit constant, the two blocks list the same entries in the same relative order. The real differences are few: total area is TSF or TSM, roof area is RSF or RSM, wall length is WLF or WLM with its own description, and footing length is FLF or FLM with its own description. RSQ and WC exist only in imperial. Everything else is repeated by hand, so a new variable has to be typed in twice and can easily be added to just one system.

I considered fixing only the reuse check and leaving the two blocks alone. That would repair the result, but the method would remain mostly a pair of near-identical lists whose few true differences are hard to spot. A table of records walked in a loop is another possibility, but it needs a column for the imperial-only entries and another for the alternate names, and it would freeze localized descriptions if it were ever made static. A straight sequence of Add calls with a few conditions reads better and looks up each description at build time, as happens now.

So the sequence moves into a private method that takes the target list and the unit flag. It picks metre or foot once, and each exception sits exactly where it belongs in the order. RSQ follows the roof area entry and keeps its own square unit instead of the chosen one, and WC follows EW. The transition entries TRID and TVAL stay behind their spec switch, just ahead of the footing entry, which remains last.

Order deserves care because a caller may display the definitions as they come. For imperial the sequence still runs F, C, TSF, RSF, RSQ, IW, EW, WC, EPW and onward. For metric it runs F, C, TSM, RSM, IW, EW, EPW and onward. Both match what the two blocks produce today. The third argument is carried over unchanged for every entry, including EWOSFD, whose comment speaks of a straight line length while its value is 2. That looks odd, but both blocks agree on it, and changing it is a separate question.

The comments beside the opening variables talk about feet even in the metric block. Since a single sequence now serves both systems, I word them without a unit. The note at the top of the file also has to change, because it says that only the request kind and the culture trigger a rebuild.

One existing hazard remains. The method returns the cached list itself, so a caller who keeps it can see it cleared and refilled by a later request. A unit change now joins the reasons for that, and I extend the comment at the return to say so. Returning a copy would remove the hazard, but it would also change which object callers hold, and I would rather not mix that into this work.

The edge cases at the check are mild. On the first call, or in the invariant culture whose name is empty, the new string differs from any initial value of the field, so an already empty list is cleared and then built. Repeated requests with false, the same culture and the same units still share one build. A request with true still forces a rebuild, and so does the one after it. Reading the unit system on every call is new, and it should be cheap.

A test should request definitions while the level is imperial, switch it to metric, request them again with false in the same culture, and expect the full ordered metric codes with metre units. It should then switch back and expect the imperial sequence, including RSQ with the square unit. Both directions should run with the transition switch on and off, which gives 26 and 24 entries for imperial and 24 and 22 for metric. Comparing code, unit, third argument and description entry by entry against today's values would show that merging the two lists changes nothing else.

@@ -2,8 +2,9 @@
  * Part of the Level class: it defines the level's measurement variables and the macros that feed
  * them, collects the level's dimensioned objects, walks wall surfaces around a room, and registers
  * the level in the host's grouping tree. Variable definitions are cached in `_varDefs` under a
- * lock and rebuilt only when the request kind or the UI culture changes. The imperial and metric
- * definition sets differ in a few codes. The remaining private helpers run one-off repairs on a
+ * lock and rebuilt only when the request kind, the UI culture or the unit system changes. One
+ * sequence of definitions serves both unit systems; the imperial and metric sets differ in a few
+ * codes. The remaining private helpers run one-off repairs on a
  * level: clamping vertices to the floor, removing invalid sectors, shapes and reference points,
  * filling unset roof values, converting wall colours, and making object codes unique.
  */
@@ -36,19 +37,26 @@
          // refilling or reading it.
          lock( _varDefs )
          {
+            // The unit system is read once, so the key below always describes the list that is
+            // actually built.
+            bool isMetric = GetIsMetric();
+            string buildKey = Thread.CurrentThread.CurrentUICulture.Name + (isMetric ? "/metric" : "/imperial");
+
             // The cache is rebuilt when this call or the previous one asks for non-line-item
-            // variables, or when the UI culture differs from the one used for the last build. The
-            // culture matters because the descriptions are localized resource strings. Two calls
-            // with false in the same culture share one build; a call with true forces a rebuild,
-            // and so does the next call after it.
+            // variables, or when the UI culture or the unit system differs from the last build.
+            // The culture matters because the descriptions are localized resource strings, the
+            // unit system because it selects units and codes. Two calls with false in the same
+            // culture and unit system share one build; a call with true forces a rebuild, and so
+            // does the next call after it.
             if (includeNonLineItemVariables ||
                  _lastVarDefRequestWasNonLineItem ||
-                 Thread.CurrentThread.CurrentUICulture.Name != _lastVarDefLanguage
+                 buildKey != _lastVarDefLanguage
                  )
             {
                _varDefs.Clear();
-               // Remembering the culture here is what lets the next call detect a language change.
-               _lastVarDefLanguage = Thread.CurrentThread.CurrentUICulture.Name;
+               // The field holds the culture name plus a unit suffix, which lets the next call
+               // detect a change of either one.
+               _lastVarDefLanguage = buildKey;
             }
             // Storing the flag after the check means a true request also invalidates the following
             // request.
@@ -58,97 +66,10 @@
             // list is returned as is.
             if (_varDefs.Count == 0)
             {
-               // Imperial set. In the third argument, lengths use 1, areas use 2 and room volume
-               // uses 3.
-               if (!GetIsMetric())
-               {
-                  _varDefs.Add(new VariableDef("F", SKT_DIM_UNIT.SKT_DIM_FOOT, 2, Sketch.Data.Res.RS.FLOOR_AREA));
-                  _varDefs.Add(new VariableDef("C", SKT_DIM_UNIT.SKT_DIM_FOOT, 2, Sketch.Data.Res.RS.CEILING_AREA));
-                  _varDefs.Add(new VariableDef("TSF", SKT_DIM_UNIT.SKT_DIM_FOOT, 2, Sketch.Data.Res.RS.TOTAL_AREA));
-                  _varDefs.Add(new VariableDef("RSF", SKT_DIM_UNIT.SKT_DIM_FOOT, 2, Sketch.Data.Res.RS.TOTAL_ROOF_AREA));
-                  _varDefs.Add(new VariableDef("RSQ", SKT_DIM_UNIT.SKT_DIM_SQUARE, 2, Sketch.Data.Res.RS.TOTAL_ROOF_SQ));
-                  _varDefs.Add(new VariableDef("IW", SKT_DIM_UNIT.SKT_DIM_FOOT, 2, Sketch.Data.Res.RS.INTERIOR_WALL_AREA));
-                  _varDefs.Add(new VariableDef("EW", SKT_DIM_UNIT.SKT_DIM_FOOT, 2, Sketch.Data.Res.RS.EXTERIOR_WALL_AREA));
-                  _varDefs.Add(new VariableDef("WC", SKT_DIM_UNIT.SKT_DIM_FOOT, 2, Sketch.Data.Res.RS.WALL_AND_CEILING_AREA));
-                  _varDefs.Add(new VariableDef("EPW", SKT_DIM_UNIT.SKT_DIM_FOOT, 1, Sketch.Data.Res.RS.PERIMETER_LOWERCASE));
-                  _varDefs.Add(new VariableDef("VAL", SKT_DIM_UNIT.SKT_DIM_FOOT, 1, Sketch.Data.Res.RS.TOTAL_VAL_LEN_LOWERCASE));
-                  _varDefs.Add(new VariableDef("HIP", SKT_DIM_UNIT.SKT_DIM_FOOT, 1, Sketch.Data.Res.RS.TOTAL_HIP_LEN_LOWERCASE));
-                  _varDefs.Add(new VariableDef("R", SKT_DIM_UNIT.SKT_DIM_FOOT, 1, Sketch.Data.Res.RS.TOTAL_RIDGE_LEN_LOWERCASE));
-                  _varDefs.Add(new VariableDef("FLASH", SKT_DIM_UNIT.SKT_DIM_FOOT, 1, Sketch.Data.Res.RS.TOTAL_FLASH_LEN));
-                  _varDefs.Add(new VariableDef("STEPFLASH", SKT_DIM_UNIT.SKT_DIM_FOOT, 1, Sketch.Data.Res.RS.TOTAL_STEPFLASH_LEN));
-                  _varDefs.Add(new VariableDef("P", SKT_DIM_UNIT.SKT_DIM_FOOT, 1, Sketch.Data.Res.RS.SKETCH_TOTAL_PERIM_LEN));
-                  _varDefs.Add(new VariableDef("EAVE", SKT_DIM_UNIT.SKT_DIM_FOOT, 1, Sketch.Data.Res.RS.TOTAL_EAVE_LEN));
-                  _varDefs.Add(new VariableDef("RAKE", SKT_DIM_UNIT.SKT_DIM_FOOT, 1, Sketch.Data.Res.RS.TOTAL_RAKE_LEN));
-                  // Total exterior wole level - Opening Square Feet
-                  _varDefs.Add(new VariableDef("EWOSF", SKT_DIM_UNIT.SKT_DIM_FOOT, 2, Sketch.Data.Res.RS.EXTERIOR_WOSF));
-                  //Total exterior wall Opening Straight Line Feet - the total straight line length of all openings
-                  _varDefs.Add(new VariableDef("EWOSFD", SKT_DIM_UNIT.SKT_DIM_FOOT, 2, Sketch.Data.Res.RS.EXTERIOR_WOSFD));
-                  // Total exterior wall Openings Lineal Feet - * Sum of all openings in exterior walls
-                  _varDefs.Add(new VariableDef("EWOLF", SKT_DIM_UNIT.SKT_DIM_FOOT, 1, Sketch.Data.Res.RS.EXTERIOR_WOLF));
-                  // Total exterior wall Openings Perimeter - the sum of the perimeters of all openings in exterior walls
-                  _varDefs.Add(new VariableDef("EWOP", SKT_DIM_UNIT.SKT_DIM_FOOT, 1, Sketch.Data.Res.RS.EXTERIOR_WOP));
-                  // Total interior walls LF  
-                  _varDefs.Add(new VariableDef("WLF", SKT_DIM_UNIT.SKT_DIM_FOOT, 1, Sketch.Data.Res.RS.LINEAL_FEET_OF_WALLS));
-                  // Volume of rooms
-                  _varDefs.Add(new VariableDef("V", SKT_DIM_UNIT.SKT_DIM_FOOT, 3, Sketch.Data.Res.RS.ROOMS_VOLUME));
-                  // The transition ridge and valley lengths are defined only while this spec
-                  // switch is on.
-                  if (IsOn(Spec.UsbrimeRelRoofTransitionVars))
-                  {
-                     _varDefs.Add(new VariableDef("TRID", SKT_DIM_UNIT.SKT_DIM_FOOT, 1, Sketch.Data.Res.RS.TOTAL_TRAN_RID_LEN_LOWERCASE));
-                     _varDefs.Add(new VariableDef("TVAL", SKT_DIM_UNIT.SKT_DIM_FOOT, 1, Sketch.Data.Res.RS.TOTAL_TRAN_VAL_LEN_LOWERCASE));
-                  }
-               }
-               else
-               {
-                  // Metric set. It mirrors the imperial one but uses the codes TSM and RSM, has no
-                  // RSQ or WC entry, and uses WLM instead of WLF.
-                  _varDefs.Add(new VariableDef("F", SKT_DIM_UNIT.SKT_DIM_METER, 2, Sketch.Data.Res.RS.FLOOR_AREA));
-                  _varDefs.Add(new VariableDef("C", SKT_DIM_UNIT.SKT_DIM_METER, 2, Sketch.Data.Res.RS.CEILING_AREA));
-                  _varDefs.Add(new VariableDef("TSM", SKT_DIM_UNIT.SKT_DIM_METER, 2, Sketch.Data.Res.RS.TOTAL_AREA));
-                  _varDefs.Add(new VariableDef("RSM", SKT_DIM_UNIT.SKT_DIM_METER, 2, Sketch.Data.Res.RS.TOTAL_ROOF_AREA));
-                  _varDefs.Add(new VariableDef("IW", SKT_DIM_UNIT.SKT_DIM_METER, 2, Sketch.Data.Res.RS.INTERIOR_WALL_AREA));
-                  _varDefs.Add(new VariableDef("EW", SKT_DIM_UNIT.SKT_DIM_METER, 2, Sketch.Data.Res.RS.EXTERIOR_WALL_AREA));
-                  _varDefs.Add(new VariableDef("EPW", SKT_DIM_UNIT.SKT_DIM_METER, 1, Sketch.Data.Res.RS.PERIMETER_LOWERCASE));
-                  _varDefs.Add(new VariableDef("VAL", SKT_DIM_UNIT.SKT_DIM_METER, 1, Sketch.Data.Res.RS.TOTAL_VAL_LEN_LOWERCASE));
-                  _varDefs.Add(new VariableDef("HIP", SKT_DIM_UNIT.SKT_DIM_METER, 1, Sketch.Data.Res.RS.TOTAL_HIP_LEN_LOWERCASE));
-                  _varDefs.Add(new VariableDef("R", SKT_DIM_UNIT.SKT_DIM_METER, 1, Sketch.Data.Res.RS.TOTAL_RIDGE_LEN_LOWERCASE));
-                  _varDefs.Add(new VariableDef("FLASH", SKT_DIM_UNIT.SKT_DIM_METER, 1, Sketch.Data.Res.RS.TOTAL_FLASH_LEN));
-                  _varDefs.Add(new VariableDef("STEPFLASH", SKT_DIM_UNIT.SKT_DIM_METER, 1, Sketch.Data.Res.RS.TOTAL_STEPFLASH_LEN));
-                  _varDefs.Add(new VariableDef("P", SKT_DIM_UNIT.SKT_DIM_METER, 1, Sketch.Data.Res.RS.SKETCH_TOTAL_PERIM_LEN));
-                  _varDefs.Add(new VariableDef("EAVE", SKT_DIM_UNIT.SKT_DIM_METER, 1, Sketch.Data.Res.RS.TOTAL_EAVE_LEN));
-                  _varDefs.Add(new VariableDef("RAKE", SKT_DIM_UNIT.SKT_DIM_METER, 1, Sketch.Data.Res.RS.TOTAL_RAKE_LEN));
-                  // Total exterior wole level - Opening Square Feet
-                  _varDefs.Add(new VariableDef("EWOSF", SKT_DIM_UNIT.SKT_DIM_METER, 2, Sketch.Data.Res.RS.EXTERIOR_WOSF));
-                  //Total exterior wall Opening Straight Line Feet - the total straight line length of all openings
-                  _varDefs.Add(new VariableDef("EWOSFD", SKT_DIM_UNIT.SKT_DIM_METER, 2, Sketch.Data.Res.RS.EXTERIOR_WOSFD));
-                  // Total exterior wall Openings Lineal Feet - * Sum of all openings in exterior walls
-                  _varDefs.Add(new VariableDef("EWOLF", SKT_DIM_UNIT.SKT_DIM_METER, 1, Sketch.Data.Res.RS.EXTERIOR_WOLF));
-                  // Total exterior wall Openings Perimeter - the sum of the perimeters of all openings in exterior walls
-                  _varDefs.Add(new VariableDef("EWOP", SKT_DIM_UNIT.SKT_DIM_METER, 1, Sketch.Data.Res.RS.EXTERIOR_WOP));
-                  // Total interior walls LF  
-                  _varDefs.Add(new VariableDef("WLM", SKT_DIM_UNIT.SKT_DIM_METER, 1, Sketch.Data.Res.RS.LINEAL_METERS_OF_WALLS));
-                  // Volume of rooms
-                  _varDefs.Add(new VariableDef("V", SKT_DIM_UNIT.SKT_DIM_METER, 3, Sketch.Data.Res.RS.ROOMS_VOLUME));
-                  if (IsOn(Spec.UsbrimeRelRoofTransitionVars))
-                  {
-                     _varDefs.Add(new VariableDef("TRID", SKT_DIM_UNIT.SKT_DIM_METER, 1, Sketch.Data.Res.RS.TOTAL_TRAN_RID_LEN_LOWERCASE));
-                     _varDefs.Add(new VariableDef("TVAL", SKT_DIM_UNIT.SKT_DIM_METER, 1, Sketch.Data.Res.RS.TOTAL_TRAN_VAL_LEN_LOWERCASE));
-                  }
-               }
-               // The footing length entry is appended last in both unit systems: FLM for metric,
-               // FLF for imperial.
-               if (GetIsMetric())
-               {
-                  _varDefs.Add(new VariableDef("FLM", SKT_DIM_UNIT.SKT_DIM_METER, 1, Sketch.Data.Res.RS.LINEAL_METERS_OF_FOOTINGS));
-               }
-               else
-               {
-                  _varDefs.Add(new VariableDef("FLF", SKT_DIM_UNIT.SKT_DIM_FOOT, 1, Sketch.Data.Res.RS.LINEAL_FEET_OF_FOOTINGS));
-               }
+               AddLevelVariableDefs(_varDefs, isMetric);
             }
             // The cached field itself is returned, so callers hold the same list a later call may
-            // clear and refill.
+            // clear and refill, possibly for the other unit system.
             return _varDefs;
          }
       }
@@ -232,6 +153,64 @@
 
 
       #region LevelLib Methods
+
+      /// <summary>
+      /// Appends the level's variable definitions for one unit system, in the order callers see
+      /// them. The unit system selects the unit, the four codes that are named after it, and
+      /// whether the imperial-only entries RSQ and WC are present.
+      /// </summary>
+      void AddLevelVariableDefs(VariableDefs defs, bool isMetric)
+      {
+         var unit = isMetric ? SKT_DIM_UNIT.SKT_DIM_METER : SKT_DIM_UNIT.SKT_DIM_FOOT;
+
+         // In the third argument, lengths use 1, areas use 2 and room volume uses 3.
+         defs.Add(new VariableDef("F", unit, 2, Sketch.Data.Res.RS.FLOOR_AREA));
+         defs.Add(new VariableDef("C", unit, 2, Sketch.Data.Res.RS.CEILING_AREA));
+         defs.Add(new VariableDef(isMetric ? "TSM" : "TSF", unit, 2, Sketch.Data.Res.RS.TOTAL_AREA));
+         defs.Add(new VariableDef(isMetric ? "RSM" : "RSF", unit, 2, Sketch.Data.Res.RS.TOTAL_ROOF_AREA));
+         if (!isMetric)
+         {
+            // Roofing squares have their own unit and no metric counterpart.
+            defs.Add(new VariableDef("RSQ", SKT_DIM_UNIT.SKT_DIM_SQUARE, 2, Sketch.Data.Res.RS.TOTAL_ROOF_SQ));
+         }
+         defs.Add(new VariableDef("IW", unit, 2, Sketch.Data.Res.RS.INTERIOR_WALL_AREA));
+         defs.Add(new VariableDef("EW", unit, 2, Sketch.Data.Res.RS.EXTERIOR_WALL_AREA));
+         if (!isMetric)
+         {
+            defs.Add(new VariableDef("WC", unit, 2, Sketch.Data.Res.RS.WALL_AND_CEILING_AREA));
+         }
+         defs.Add(new VariableDef("EPW", unit, 1, Sketch.Data.Res.RS.PERIMETER_LOWERCASE));
+         defs.Add(new VariableDef("VAL", unit, 1, Sketch.Data.Res.RS.TOTAL_VAL_LEN_LOWERCASE));
+         defs.Add(new VariableDef("HIP", unit, 1, Sketch.Data.Res.RS.TOTAL_HIP_LEN_LOWERCASE));
+         defs.Add(new VariableDef("R", unit, 1, Sketch.Data.Res.RS.TOTAL_RIDGE_LEN_LOWERCASE));
+         defs.Add(new VariableDef("FLASH", unit, 1, Sketch.Data.Res.RS.TOTAL_FLASH_LEN));
+         defs.Add(new VariableDef("STEPFLASH", unit, 1, Sketch.Data.Res.RS.TOTAL_STEPFLASH_LEN));
+         defs.Add(new VariableDef("P", unit, 1, Sketch.Data.Res.RS.SKETCH_TOTAL_PERIM_LEN));
+         defs.Add(new VariableDef("EAVE", unit, 1, Sketch.Data.Res.RS.TOTAL_EAVE_LEN));
+         defs.Add(new VariableDef("RAKE", unit, 1, Sketch.Data.Res.RS.TOTAL_RAKE_LEN));
+         // Total area of all openings in exterior walls
+         defs.Add(new VariableDef("EWOSF", unit, 2, Sketch.Data.Res.RS.EXTERIOR_WOSF));
+         // Total straight line length of all openings in exterior walls
+         defs.Add(new VariableDef("EWOSFD", unit, 2, Sketch.Data.Res.RS.EXTERIOR_WOSFD));
+         // Total lineal length of all openings in exterior walls
+         defs.Add(new VariableDef("EWOLF", unit, 1, Sketch.Data.Res.RS.EXTERIOR_WOLF));
+         // Sum of the perimeters of all openings in exterior walls
+         defs.Add(new VariableDef("EWOP", unit, 1, Sketch.Data.Res.RS.EXTERIOR_WOP));
+         // Total lineal length of interior walls
+         defs.Add(new VariableDef(isMetric ? "WLM" : "WLF", unit, 1,
+            isMetric ? Sketch.Data.Res.RS.LINEAL_METERS_OF_WALLS : Sketch.Data.Res.RS.LINEAL_FEET_OF_WALLS));
+         // Volume of rooms
+         defs.Add(new VariableDef("V", unit, 3, Sketch.Data.Res.RS.ROOMS_VOLUME));
+         // The transition ridge and valley lengths are defined only while this spec switch is on.
+         if (IsOn(Spec.UsbrimeRelRoofTransitionVars))
+         {
+            defs.Add(new VariableDef("TRID", unit, 1, Sketch.Data.Res.RS.TOTAL_TRAN_RID_LEN_LOWERCASE));
+            defs.Add(new VariableDef("TVAL", unit, 1, Sketch.Data.Res.RS.TOTAL_TRAN_VAL_LEN_LOWERCASE));
+         }
+         // The footing length entry comes last in both unit systems.
+         defs.Add(new VariableDef(isMetric ? "FLM" : "FLF", unit, 1,
+            isMetric ? Sketch.Data.Res.RS.LINEAL_METERS_OF_FOOTINGS : Sketch.Data.Res.RS.LINEAL_FEET_OF_FOOTINGS));
+      }
 
       /// <summary>
       /// Return an enumeration of wall surfaces that face no room
